The driver class for the bridge takes more code than its content needs. The trace source name is written out twice, so a rename that misses one literal would silently split the driver's regular and informational traces. Members that only hand back one value or one new builder are spread over full bodies, and the class attributes run over many lines for a few short arguments. Please reduce this repetition so the driver's real settings are easy to see. Trace names, levels, attribute values, builders and signatures must stay exactly as they are.

The class holds two static trace sources. `trace` is created with the name "MadiBridge.Driver.MadiBridgeDeviceDriver", and `infoTrace` is created with the same text followed by "(info)", plus `SourceLevels.Information`. The relation between the two names exists only because someone typed the same prefix twice. The compiler cannot notice when one literal changes and the other does not, and the result would be two trace sources that no longer look related to anyone who filters by name.

The rest of the problem is ceremony. `Trace` and `InfoTrace` each use a block with a full `get` accessor to return one field. `GetGpiChannelsBuilder` and `GetDiagnosticEventsBuilder` each use a block body for a single `return new ...` statement. The `DeviceSpecification` attribute puts each of its six numbers on a line of its own, and `DeviceClassification` breaks after its opening parenthesis although it takes only a short string and `false`. None of this is wrong, but the few facts that matter are spread thin.

For the names I want one private constant that holds the shared text, with "(info)" appended where `infoTrace` is created. Joining a constant and a literal is itself a constant expression in C#, so there is no runtime work and no dependence on the order in which static fields are initialised. For `trace` the argument is the constant itself, "MadiBridge.Driver.MadiBridgeDeviceDriver". For `infoTrace` the argument becomes "MadiBridge.Driver.MadiBridgeDeviceDriver" + "(info)", which is "MadiBridge.Driver.MadiBridgeDeviceDriver(info)", character for character what is passed today. The level argument stays `SourceLevels.Information`.

I considered deriving the name from `typeof(MadiBridgeDeviceDriver).FullName`, which would give the same text today. I decide against it because trace source names are probably referred to in diagnostic configuration, and a later rename of the class or namespace would then change them without anyone choosing to. `nameof` does not help either, since it gives only the simple class name without the namespace. An explicit constant keeps the name a deliberate setting and still leaves only one place to maintain.

The two properties become expression-bodied and keep returning the existing static fields. I do not want to turn them into auto-properties with initialisers, because that would add a backing field per driver instance for values that are shared by all instances. I also keep the field names `trace` and `infoTrace`: the class is partial, so another part may well use them directly. Both properties stay public overrides of type `SeverityTraceSource`, so a reader of `Trace` gets the same object before and after.

The builder methods get the same treatment, and here the arrow has to be read carefully. `GetGpiChannelsBuilder(resources)` today runs `new GpiChannelsBuilder(resources)` on every call, so two calls with the same importer give two separate builders. An expression-bodied method evaluates its expression on every call as well, so two calls still give two separate builders, each constructed with the importer that was passed in. The same holds for `MadiBridgeDiagnosticEventsBuilder`. Nothing is cached, and the `resources` parameter and the `DeviceIOBuilder` return type are untouched.

Each of those methods carries a comment inside its body, and the comments are worth keeping. One says that every call gives a new builder that creates four GPI inputs and four GPI outputs per slot; the other says that the diagnostic events replace the base class's default. With the block gone, the natural home is a `remarks` element next to the existing `see` reference. That keeps the wording intact and makes it available to tooling that reads documentation comments, while the method itself shrinks to its signature and one expression.

For the attributes I only change the layout. The six positional values stay 64, 64, 4, 4, 0, 0 in that order, followed by `ImplementsRenraTroProtocol = true` and `PsuCount = 2`. Naming the six numbers would be more descriptive, but the attribute's parameter names would have to be checked first, and a wrong guess would not compile. On one line the numbers at least read as three pairs. `MadiBridgeDeviceContracts` stays between the other two attributes, and the classification keeps its text and its `false`.

As for compatibility, the program already contains overrides written as `=> new GpiChannelsBuilder()`, so this syntax needs no newer language version. The factory code that constructs the driver from a host, an index and an importer is unaffected, because the constructor does not change. The one new member is private, so no caller can come to depend on it. What remains to be checked is that no other part of the class, and no base class, already has a member called `TraceSourceName`; a compile settles the first case, and a hiding warning would reveal the second.

A build proves most of this, but a small test could pin what the compiler cannot. If `SeverityTraceSource` exposes its name, as it probably does, the test should compare both names with the full literal strings instead of composing them, so that it would fail if the shared prefix were altered by accident. It can also read `DeviceSpecification` by reflection and confirm that `PsuCount` is 2 and `ImplementsRenraTroProtocol` is true. A check that two calls to each builder method give different instances would guard against someone later turning the expression into a stored value.

@@ -22,22 +22,19 @@
     /// Device driver for the MADI bridge.
     /// </summary>
     /// <seealso cref="DanteDeviceDriver{TParameter}" />
-    [DeviceSpecification(64,
-        64,
-        4,
-        4,
-        0,
-        0,
-        ImplementsRenraTroProtocol = true,
-        PsuCount = 2)]
+    [DeviceSpecification(64, 64, 4, 4, 0, 0, ImplementsRenraTroProtocol = true, PsuCount = 2)]
     [MadiBridgeDeviceContracts]
-    [DeviceClassification(
-        "MADI Bridge", false)]
+    [DeviceClassification("MADI Bridge", false)]
     internal sealed partial class MadiBridgeDeviceDriver : DanteDeviceDriver<DeviceParameterId>
     {
-        private static readonly SeverityTraceSource trace = new SeverityTraceSource("MadiBridge.Driver.MadiBridgeDeviceDriver");
-        private static readonly SeverityTraceSource infoTrace = new SeverityTraceSource("MadiBridge.Driver.MadiBridgeDeviceDriver(info)",
-            SourceLevels.Information);
+        /// <summary>
+        /// Name of the driver's trace source. The informational trace source appends a suffix to it.
+        /// </summary>
+        private const string TraceSourceName = "MadiBridge.Driver.MadiBridgeDeviceDriver";
+
+        private static readonly SeverityTraceSource trace = new SeverityTraceSource(TraceSourceName);
+        private static readonly SeverityTraceSource infoTrace =
+            new SeverityTraceSource(TraceSourceName + "(info)", SourceLevels.Information);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MadiBridgeDeviceDriver"/> class.
@@ -59,16 +56,10 @@
         }
 
         /// <see cref="DeviceDriverBase.Trace" />
-        public override SeverityTraceSource Trace
-        {
-            get { return trace; }
-        }
+        public override SeverityTraceSource Trace => trace;
 
         /// <see cref="DeviceDriverBase.InfoTrace" />
-        public override SeverityTraceSource InfoTrace
-        {
-            get { return infoTrace; }
-        }
+        public override SeverityTraceSource InfoTrace => infoTrace;
 
         /// <see cref="DeviceDriverBase.BuildAndRegisterIO" />
         protected override void BuildAndRegisterIO(Host netHost)
@@ -80,17 +71,17 @@
         }
 
         /// <see cref="DeviceDriverBase.GetGpiChannelsBuilder" />
-        protected override DeviceIOBuilder GetGpiChannelsBuilder(ResourceImporter resources)
-        {
-            // A new builder per call, creating four GPI inputs and four GPI outputs per slot.
-            return new GpiChannelsBuilder(resources);
-        }
+        /// <remarks>
+        /// A new builder per call, creating four GPI inputs and four GPI outputs per slot.
+        /// </remarks>
+        protected override DeviceIOBuilder GetGpiChannelsBuilder(ResourceImporter resources) =>
+            new GpiChannelsBuilder(resources);
         
         /// <see cref="DanteDeviceDriver{TParameter}.GetDiagnosticEventsBuilder(ResourceImporter)" />
-        protected override DeviceIOBuilder GetDiagnosticEventsBuilder(ResourceImporter resources)
-        {
-            // Supplies this device's diagnostic events in place of the base class's default.
-            return new MadiBridgeDiagnosticEventsBuilder(resources);
-        }
+        /// <remarks>
+        /// Supplies this device's diagnostic events in place of the base class's default.
+        /// </remarks>
+        protected override DeviceIOBuilder GetDiagnosticEventsBuilder(ResourceImporter resources) =>
+            new MadiBridgeDiagnosticEventsBuilder(resources);
     }
 }
